Every tab of the theme browser builds its "Level N" lock label with the same lines: it writes the plain level text, checks that the unlock manager and the tab's unlock map exist and contain the item, then appends the level. The character tab also looks the level up a second time for its progress fill. Four nearly identical copies invite drift when one tab's wording or check changes and the others don't. The label logic should live in one place. What players see must stay exactly the same, including the plain "Level" text for items with no unlock level.

Each of the four Set overloads has a locked branch, and each one starts the same way. It sets lockDesc to the localized ID_LEVEL text. Then it tests UnlockManager.HasInstance, that the tab's unlock map is not null, and that the map contains the theme. If all three hold, it sets lockDesc again with the level text, a space, and the map's value for that theme. Only the map differs: characterThemeUnlockMap, babyBirdThemeUnlockMap, dragonThemeUnlockMap or animalUnlockMap. The character overload goes further. It has an else branch that returns early when there is no level, and a few lines later it indexes characterThemeUnlockMap[myTheme] again to get the int it feeds into the progress fill.

The duplication is mechanical. The only real variation is which map is passed and whether the caller wants the level afterwards. That makes a single generic helper a natural fit. It takes the map and the theme, writes the label, and hands back the level it found. I plan to have it return int?, with null meaning there is no entry. The three simple overloads can then ignore the result. The character overload can test HasValue to decide whether to return early, and use the value for its fill maths without a second lookup.

I considered two other shapes. One is a bool return with an out parameter. It reads worse at the three call sites that never need the level, because each would have to declare a throwaway variable. The other is a sentinel int such as 0 or −1. But 0 is a legitimate unlock level; the example in GetPrevCharacterLevel's own comment lists a character at level 0. So "missing" has to be kept apart from any real value, and a nullable does that cleanly.

The parameter type will be IDictionary<T, int>. The maps are probably plain Dictionary instances keyed by the theme enums. The character branch already assigns characterThemeUnlockMap[myTheme] straight into an int, so the values are int. Generic inference gets T from both the theme argument and the dictionary's interface, so no explicit type arguments are needed at the call sites. System.Collections.Generic is already imported for the character List, so no new using is required.

One ordering detail needs care. Today the map field is read only after HasInstance has been checked. With the helper, the caller reads UnlockManager.Instance.xxxMap before the call, and the helper checks HasInstance inside. This makes no practical difference. Every Set overload calls UnlockManager.Instance.IsUnlocked at its top, and the character overload calls UnlockManager.Instance.IsUnlocked(myTheme) just before the branch. So Instance has already been touched by the time the map is read. The HasInstance condition still sits in the helper, so the appended label is still guarded exactly as before.

For the character branch, the early return moves from an else block to an if on the helper's result. The existing comment about the plain level label is merged with the one that explained the return, since both now describe the same line. The three-line comment about counting progress from the previous character's level stays as it is. The separate int unlockLevel lookup goes away, and maxLevelValue uses unlockLevel.Value minus prevCharLevel. GetPrevCharacterLevel still indexes the map on its own. Its summary says Set checks that curChar is in the map before calling, and that remains true because the call only happens once the helper has returned a value.

Here are two worked inputs. First, a locked character whose characterThemeUnlockMap entry is 200. Today lockDesc ends as "Level 200", the fill uses 200 as unlockLevel, and the early return is skipped. Under the new code, the helper sets the plain label, finds 200, sets "Level 200" and returns 200. HasValue is true, and maxLevelValue is 200 minus the previous character's level, the same figure as before. Second, a locked animal with no entry in animalUnlockMap. Today lockDesc stays as the plain ID_LEVEL text. Under the new code the helper writes that same plain text and returns null, which Set(Animals) ignores. It then goes on to CharactersUI.Instance.Show exactly as now.

Because this is meant to be a pure refactor, nothing else moves. lockObj.SetActive(true) stays in each caller, where it sits today. In the character branch it still comes before the sprite assignments. The dragon's else branch, which picks Selected or Select, is untouched. The baby bird, dragon and animal overloads still call CharactersUI.Instance.Show afterwards whether or not a level was found, since the helper's return value does not gate them.

The existing theme screen tests already assert "Level 200" on lockDesc for a locked character, along with lockObj being active and the locked sprite being the silhouette. Those should keep passing unchanged. A useful extra case would be a locked item whose theme has no entry in its map. It should pin that lockDesc reads the bare localized level text. For a character it should also pin that the fill material is not written. That is the path where the old else-return and the new HasValue check must agree. A locked baby bird with an entry would also confirm that the non-character tabs still append the level.

The resulting change touches five places. Four are the locked branches, which collapse to a single call: the character branch, the baby bird branch, the dragon branch and the animal branch. The fifth is the new helper, which I will put next to GetPrevCharacterLevel because it is another small lookup against the unlock maps.

@@ -260,16 +260,11 @@
             lockedImg.gameObject.SetActive(true);
             shadow.SetActive(true);
 
-            // The plain level label stays when the theme has no entry in the unlock map.
-            lockDesc.Set(TextStrings.Get(rowIds.ID_LEVEL));
-            if (UnlockManager.HasInstance && UnlockManager.Instance.characterThemeUnlockMap != null &&
-                UnlockManager.Instance.characterThemeUnlockMap.ContainsKey(myTheme))
-            {
-                lockDesc.Set(TextStrings.Get(rowIds.ID_LEVEL) + " " + UnlockManager.Instance.characterThemeUnlockMap[myTheme]);
-            }
-            else
-            {
-                // Without an unlock level there is no progress to fill.
+            // The plain level label stays when the theme has no entry in the unlock map, and
+            // without an unlock level there is no progress to fill.
+            int? unlockLevel = ShowUnlockLevel(UnlockManager.Instance.characterThemeUnlockMap, myTheme);
+            if (!unlockLevel.HasValue)
+            {
                 return;
             }
 
@@ -277,10 +272,9 @@
             // 10, this character at 20 and level 15 reached, (15 − 10) / (20 − 10) = 0.5 goes
             // through the curve.
             int prevCharLevel = GetPrevCharacterLevel(myTheme);
-            int unlockLevel = UnlockManager.Instance.characterThemeUnlockMap[myTheme];
 
             float levelValue = UnlockManager.Instance.MaxLevelUnlocked - prevCharLevel;
-            float maxLevelValue = unlockLevel - prevCharLevel;
+            float maxLevelValue = unlockLevel.Value - prevCharLevel;
 
             unlockFloatValue = unlockFillCurve.Evaluate(levelValue / maxLevelValue);
             unlockImgMat.SetFloat("_Fill", unlockFloatValue);
@@ -305,6 +299,23 @@
             }
         }
         return prevLevel;
+    }
+
+    /// <summary>
+    /// Writes the level label for a locked item into lockDesc, appending the unlock level when
+    /// unlockMap has an entry for theme. Returns that level, or null when there is none, in which
+    /// case the plain label stays.
+    /// </summary>
+    private int? ShowUnlockLevel<T>(IDictionary<T, int> unlockMap, T theme)
+    {
+        lockDesc.Set(TextStrings.Get(rowIds.ID_LEVEL));
+        if (UnlockManager.HasInstance && unlockMap != null && unlockMap.ContainsKey(theme))
+        {
+            int unlockLevel = unlockMap[theme];
+            lockDesc.Set(TextStrings.Get(rowIds.ID_LEVEL) + " " + unlockLevel);
+            return unlockLevel;
+        }
+        return null;
     }
 
     /// <summary>
@@ -360,12 +371,7 @@
         if (!UnlockManager.Instance.IsUnlocked(myTheme))
         {
             lockObj.SetActive(true);
-            lockDesc.Set(TextStrings.Get(rowIds.ID_LEVEL));
-            if (UnlockManager.HasInstance && UnlockManager.Instance.babyBirdThemeUnlockMap != null &&
-                UnlockManager.Instance.babyBirdThemeUnlockMap.ContainsKey(myTheme))
-            {
-                lockDesc.Set(TextStrings.Get(rowIds.ID_LEVEL) + " " + UnlockManager.Instance.babyBirdThemeUnlockMap[myTheme]);
-            }
+            ShowUnlockLevel(UnlockManager.Instance.babyBirdThemeUnlockMap, myTheme);
         }
         CharactersUI.Instance.Show(myTheme);
     }
@@ -377,12 +383,7 @@
         if (!UnlockManager.Instance.IsUnlocked(myTheme))
         {
             lockObj.SetActive(true);
-            lockDesc.Set(TextStrings.Get(rowIds.ID_LEVEL));
-            if (UnlockManager.HasInstance && UnlockManager.Instance.dragonThemeUnlockMap != null &&
-                UnlockManager.Instance.dragonThemeUnlockMap.ContainsKey(myTheme))
-            {
-                lockDesc.Set(TextStrings.Get(rowIds.ID_LEVEL) + " " + UnlockManager.Instance.dragonThemeUnlockMap[myTheme]);
-            }
+            ShowUnlockLevel(UnlockManager.Instance.dragonThemeUnlockMap, myTheme);
         }
         else
         {
@@ -407,12 +408,7 @@
         if (!UnlockManager.Instance.IsUnlocked(myTheme))
         {
             lockObj.SetActive(true);
-            lockDesc.Set(TextStrings.Get(rowIds.ID_LEVEL));
-            if (UnlockManager.HasInstance && UnlockManager.Instance.animalUnlockMap != null &&
-                UnlockManager.Instance.animalUnlockMap.ContainsKey(myTheme))
-            {
-                lockDesc.Set(TextStrings.Get(rowIds.ID_LEVEL) + " " + UnlockManager.Instance.animalUnlockMap[myTheme]);
-            }
+            ShowUnlockLevel(UnlockManager.Instance.animalUnlockMap, myTheme);
         }
         CharactersUI.Instance.Show(myTheme);
     }
